The challenge result screen gives everything away the moment it opens: the title, the winner and loser captions and both final scores all appear in the first frame, so there is no tension in the comparison. Let both scores climb together from zero over about two seconds, with the title and captions held back until the climb ends. A click should jump straight to the final result, and the next button must not wait for the climb. Title and captions should announce one shared verdict, a tie still counts as a loss, and with no challenge the screen appears settled at once.

The screen exists to show the outcome of a contest, and at present it skips the contest. In OnGUI the title is picked from isWinner and drawn straight after the backdrop, the captions follow a few lines later, and both score values are printed in full. All of that happens the first time OnGUI runs, so the player reads the verdict before looking at either number.

The verdict is also worked out twice. Start sets isWinner from Scoring.total against the challenge score before it waits for the translator and the level data, and the title uses that value. The captions ignore isWinner and repeat the comparison on every pass through OnGUI. The two normally agree, but if the score moved during the wait, the title could say lost above a caption that says winner. A reveal needs one moment at which the result becomes known, so this is the right time to give the verdict a single home.

The shape I want is one shared count that climbs from zero to the higher of the two scores in COUNT_SECONDS, which I set to two seconds. Each panel shows the count until it reaches that panel's own score, and then stays on that score. The lower score therefore stops first while the other keeps climbing, and that is the part worth watching.

The obvious alternative is to scale each score by its own fraction of the elapsed time. I reject it because both numbers would then arrive together and the larger one would be visibly ahead from the first moments, which gives the result away just as the captions do now. With a shared count the two panels read the same until one of them runs out of points.

Take a challenger on 800 and a player on 1200. Today the first drawn frame shows 800, 1200, the winning title and both captions. With the count, one second in, countedPoints is 600 and both panels read 600 with no title or captions. At one and a half seconds the count is 900, so the left panel rests on 800 and the right reads 900. At two seconds the right panel reads 1200 and the title and captions appear.

A tie behaves sensibly without special handling. With 500 against 500 both panels climb together and stop together, and then the strict comparison makes isWinner false, so the player sees the losing title and the loser caption on the right, as today. I keep that rule as it is: a draw announcement would need texts that the localization data probably does not have.

The count advances in Update, not in OnGUI. OnGUI can run several times in a frame for different events, and I would rather have one value per frame that every draw reads. Update also stays silent while Start keeps the component disabled, so nothing counts behind the loading wait. BeginCount records the starting time just before enabled becomes true, which means the player sees the climb from its beginning however long the translator and level data took.

For the clock I use Time.realtimeSinceStartup. This screen follows a match, and a match may well end with the time scale turned down or at zero; I have not confirmed whether it does. Scaled time would then slow the count or hold it at zero for good, and in that last case the verdict would never appear without a click. Real time has no such dependency and costs nothing extra here.

People who play many challenges will not want to sit through two seconds each time, so a mouse press ends the count at once. I check Input.GetMouseButtonDown in Update, next to the time check, so both ways of finishing go through FinishCount and leave the same state behind. The press is not consumed, so if it lands on the next button, the button still receives its own event as usual.

The next button keeps its present condition: it depends on GameSession.busy and on nothing else. I considered hiding it until the count ends, but that would make the player wait where there is no wait today. Leaving early costs only the animation. I say so in the comment there, because somebody reading the reveal later could easily take the missing check for an oversight.

Without an active challenge there is nothing to race against. GetCountTarget returns zero, BeginCount sees that and calls FinishCount before the component is enabled, so the first frame already carries the player's score, the losing title and the captions with winner on the left. That is what the current lines give when there is no challenge. The same route covers a challenge in which neither side has scored above zero, where a two second pause in front of two zeros would only look broken.

GetScoreText takes the score as a float for the comparison and the finished text as a string. Once the count is over, or has passed that score, it returns the string built by the same ToString call the panels use now, so the resting value can never suffer from float rounding. While climbing it prints the floor of countedPoints, which cannot exceed the score it is heading for. A score of zero or below shows its final text from the start, since the count is never lower than that.

FinishCount becomes the only place that assigns isWinner. The comparison itself is unchanged, including its null check on the challenge, but it now runs when the numbers on screen are final, and the title and both captions read the result. The one consequence to accept is that the captions no longer follow a score that changes after the reveal; I think that is right for a verdict, and the match is presumably over by then. Callers are unaffected: the scene setup adds the component and assigns nameBackground, which stays a public field.

A test should pin the panel texts at a known point of the count, for instance 800 against 1200 at one and a half seconds, and check that no title or caption is drawn before the end. It should also cover a click partway through, which must give the final scores and the verdict in one step, a tie that ends as a loss, and a missing challenge that is settled in the first frame. Finally it should check that the next button can be used during the climb whenever GameSession.busy is false.

@@ -5,6 +5,9 @@
  * until the translator and level data are ready and the backdrop is chosen. OnGUI then reads
  * GameSession and Scoring every frame, so the status text follows GameSession.busy and
  * GameSession.challengeComplete as they change.
+ *
+ * The result is revealed in two steps. Both scores first climb together from zero; the title and
+ * the winner / loser captions stay off the screen until the climb ends or the player clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,13 @@
 	
 	protected Translator screenTranslator;
 	
-	protected bool isWinner;							//isWinner = player won challenge
+	protected const float COUNT_SECONDS = 2f;			//Time the higher score needs to count up
+	
+	protected bool isWinner;							//isWinner = player won challenge, settled when the count ends
+	
+	protected float countStarted;						//Real time at which the count began
+	protected float countedPoints;						//Points the shared count has reached so far
+	protected bool countFinished;						//True once the final scores and the verdict are shown
 	
 	protected LevelInfoDict levelDict;
 	protected CharPrefabDict charDict;
@@ -29,13 +38,7 @@
 	private IEnumerator Start () {	//Setups variables
 		enabled = false;
 		
-		if (GameSession.activeChallenge != null) {			//Check to see if player won the challenge
-			// The test is strictly greater, so a tie with the challenger's score counts as a loss,
-			// as does having no active challenge.
-			isWinner = Scoring.total > GameSession.activeChallenge.score;
-		} else {
-			isWinner = false;
-		}
+		// Whether the player won is not decided here: FinishCount does it when the scores are final.
 		
 	//Language setup
 		screenTranslator = Languages.GetTranslator("localization");
@@ -60,33 +63,85 @@
 			backdrop = levelDict.GetLevel(0).background;	//Level zero
 		}
 		
+		BeginCount();		//Start counting only now, so the loading wait does not eat into it
 		enabled = true;
 		yield break;
 	}
 	
 	//------------------------------------------------------------
 	
+	void Update () {	//Moves the count along, once per frame
+		if (countFinished) {
+			return;
+		}
+		
+		// Real time is used so that the count also runs while the game's time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - countStarted;
+		if (elapsed >= COUNT_SECONDS || Input.GetMouseButtonDown(0)) {		//A click skips to the result
+			FinishCount();
+			return;
+		}
+		
+		countedPoints = GetCountTarget() * elapsed / COUNT_SECONDS;
+	}
+	
+	void BeginCount () {
+		countStarted = Time.realtimeSinceStartup;
+		countedPoints = 0;
+		countFinished = false;
+		
+		if (GetCountTarget() <= 0) {		//No challenge or no points: nothing to wait for
+			FinishCount();
+		}
+	}
+	
+	void FinishCount () {
+		countFinished = true;
+		// The test is strictly greater, so a tie with the challenger's score counts as a loss,
+		// as does having no active challenge.
+		isWinner = GameSession.activeChallenge != null && Scoring.total > GameSession.activeChallenge.score;
+	}
+	
+	// The count runs up to the higher of the two scores.
+	float GetCountTarget () {
+		if (GameSession.activeChallenge == null) {
+			return 0;
+		}
+		return Mathf.Max(Scoring.total, GameSession.activeChallenge.score);
+	}
+	
+	// Both panels share one count, so they read the same until the lower score is reached. That
+	// panel then rests on its final text while the other one keeps climbing.
+	string GetScoreText (float score, string finalText) {
+		if (countFinished || score <= countedPoints) {
+			return finalText;
+		}
+		return Mathf.FloorToInt(countedPoints).ToString();
+	}
+	
+	//------------------------------------------------------------
+	
 	void OnGUI () {
 	
 	//Static Background and title
 		GUI.DrawTexture(Master2D.Rectangle("EndChallenge_Backdrop"), backdrop);
-		string title = isWinner ? screenTranslator.Translate("title_won") : screenTranslator.Translate("title_lost");  //2 Separate msgs
-		GUI.Label(Master2D.Rectangle("EndChallenge_Title"), title, GUIStyles.GetStyle("screen_title", screenTranslator.font));
+		if (countFinished) {		//The title would give the result away during the count
+			string title = isWinner ? screenTranslator.Translate("title_won") : screenTranslator.Translate("title_lost");  //2 Separate msgs
+			GUI.Label(Master2D.Rectangle("EndChallenge_Title"), title, GUIStyles.GetStyle("screen_title", screenTranslator.font));
+		}
 		
 		Master2D.Image("EndChallenge_LPanel");		//Show the character panels
 		Master2D.Image("EndChallenge_RPanel");
 
-		GUIStyle labelStyleText = GUIStyles.GetStyle("cent_white_22", screenTranslator.font);		//Style for winner/loser
-		// This repeats the isWinner test every frame. When the player wins, the challenger on the
-		// left is labelled loser; otherwise the left panel is labelled winner, including when
-		// there is no challenge.
-		if (GameSession.activeChallenge != null && Scoring.total > GameSession.activeChallenge.score) {		//Depending on who won/lost, give texts
-			GUI.Label(Master2D.Rectangle("EndChallenge_LPanelTitle"), screenTranslator.Translate("loser"), labelStyleText);
-			GUI.Label(Master2D.Rectangle("EndChallenge_RPanelTitle"), screenTranslator.Translate("winner"), labelStyleText);
-		
-		} else {
-			GUI.Label(Master2D.Rectangle("EndChallenge_LPanelTitle"), screenTranslator.Translate("winner"), labelStyleText);
-			GUI.Label(Master2D.Rectangle("EndChallenge_RPanelTitle"), screenTranslator.Translate("loser"), labelStyleText);
+		// The captions wait for the count like the title, and use the same verdict. When the player
+		// wins, the challenger on the left is labelled loser; otherwise the left panel is labelled
+		// winner, including when there is no challenge.
+		if (countFinished) {
+			GUIStyle labelStyleText = GUIStyles.GetStyle("cent_white_22", screenTranslator.font);		//Style for winner/loser
+			string leftKey = isWinner ? "loser" : "winner";			//Depending on who won/lost, give texts
+			string rightKey = isWinner ? "winner" : "loser";
+			GUI.Label(Master2D.Rectangle("EndChallenge_LPanelTitle"), screenTranslator.Translate(leftKey), labelStyleText);
+			GUI.Label(Master2D.Rectangle("EndChallenge_RPanelTitle"), screenTranslator.Translate(rightKey), labelStyleText);
 		}
 		
 		// The charDict check skips the portrait while the Unity object is missing. The portrait
@@ -142,9 +197,11 @@
 
 		GUIStyle scrValStyle = GUIStyles.GetStyle("left_yellow_22", screenTranslator.font);
 		if (GameSession.activeChallenge != null) {
-			Master2D.TextWithOutline(Master2D.Rectangle("EndChallenge_LPanelScoreValue"), GameSession.activeChallenge.score.ToString(), scrValStyle);
-		}
-		Master2D.TextWithOutline(Master2D.Rectangle("EndChallenge_RPanelScoreValue"), Scoring.total.ToString(), scrValStyle);
+			string leftScore = GetScoreText(GameSession.activeChallenge.score, GameSession.activeChallenge.score.ToString());
+			Master2D.TextWithOutline(Master2D.Rectangle("EndChallenge_LPanelScoreValue"), leftScore, scrValStyle);
+		}
+		string rightScore = GetScoreText(Scoring.total, Scoring.total.ToString());
+		Master2D.TextWithOutline(Master2D.Rectangle("EndChallenge_RPanelScoreValue"), rightScore, scrValStyle);
 
 	//Bottom panel
 		Master2D.Image("EndChallenge_MessagePanel");
@@ -161,7 +218,8 @@
 		if (!GameSession.busy &&
 				ButtonManager.Button("EndChallenge_MessageButton", new GUIContent(screenTranslator.Translate("next")))) {
 			// Because !GameSession.busy is checked first, Button is not called during an upload,
-			// so the next button is neither drawn nor clickable until the upload ends.
+			// so the next button is neither drawn nor clickable until the upload ends. It does not
+			// wait for the score count: the player may leave before the result is revealed.
 			SceneLoader.FadeAndLoadScene("_Menu_EndMatch");
 		}
 
